The data series adapter offers a PropertyChanged event, but assigning ExcludedProperties, IncludedProperties, ItemsSource or SupportedSeriesTypes never raises it. Anything bound to the adapter, or listening to it, keeps showing the old value after one of these is replaced. Listeners should hear about each of the four properties by name once the new value is in place. Assigning the very same object again should stay silent, so that two-way bindings settle, though the adapter must still receive every assignment as it does today. The documentation should say what is and is not reported, including changes made inside an array or source.

The adapter exposes a public PropertyChanged event and a protected virtual OnPropertyChanged that takes a property name, so it promises to tell listeners when its state moves. The four settable properties do not keep that promise. Each setter is a single forward to the matching property on Implementation and then returns. The assignment takes effect, but no listener learns of it.

This matters most in XAML, which this class is plainly meant for, since the string lists carry a type converter. Suppose a label or a second control is bound to the adapter's ItemsSource and a view model later swaps the source. The implementation gets the new source, while the binding still holds the value it read at the start. Nothing fails loudly; the screen is simply stale, which is hard to trace back to a setter that looks correct.

The cure belongs in the setters, because that is where the wrapper learns of a new value. I could instead listen for changes on the implementation and relay them, but nothing in these properties suggests that it announces its own changes, and relying on that would mean assuming a contract I would have to check first. The setters need only what they already use: the getter and setter on Implementation, plus the existing OnPropertyChanged.

Each setter reads the current value, forwards the new one, and then raises the notification if the two differ. The order is deliberate. A listener that reads the property back inside its handler should get the new value, so the forward has to come first. If the implementation throws while taking a value, the exception leaves the setter as it does now and no notification claims a change that did not complete.

The forward stays unconditional. It would be tempting to return early when the value is the same, but today an assignment always reaches the implementation, and someone may assign the same array again after altering its elements in order to have it picked up. Whether the implementation reacts to that is its own business; the wrapper should not start swallowing the call. Only the notification depends on the comparison.

The comparison is by reference, which is what != means for arrays and for IEnumerable. Take a concrete case: ExcludedProperties is null and a caller assigns an array holding "Id". Under the present lines the array is forwarded and PropertyChanged stays quiet. Under the new lines prev is null, the array is forwarded, null and the array differ, and the event fires once with "ExcludedProperties". If the caller then assigns that same array instance again, and the getter hands back the instance it was given, prev and value are the same reference, so the array is forwarded again and nothing is raised. That silence is also what stops a two-way binding from echoing a value back and forth.

Two arrays with equal contents still count as different. If one array holding "Id" is replaced by a second array holding "Id", the event fires. I accept that: a listener that cares about identity needs to know, and comparing contents would hide the replacement of one live array by another. Should the implementation ever return a fresh copy from a getter, the check would err towards one extra notification and never towards a missed one. Assigning null over an existing value differs too, so clearing a list is reported like any other replacement.

Changes inside a value are a different matter. Writing to an element of the SupportedSeriesTypes array, or adding an item to the collection behind ItemsSource, never passes through a setter, so no notification can come from there. For items, the adapter already has its Notify methods, such as NotifyInsertItem, and those remain the way to report them. The event's summary needs to say this, because its present wording, that it occurs when a property value changes, could be read as covering in-place edits.

OnPropertyChanged is virtual, so a derived class that overrides it will now be called when these four properties are replaced. That is the purpose of the hook, but it is a visible difference, and its summary should say when the call comes. Code that has no listener and no override sees the same values stored as before. The domain chart sets the included and excluded lists, the supported types and the items source on an adapter of its own, most likely the implementation type, and in either case those assignments compile and store what they do now.

A test should subscribe to PropertyChanged and assign each of the four properties in turn, checking that exactly one notification arrives, that it carries the right name, and that reading the property inside the handler yields the new value. It should then repeat each assignment with the same instance and expect silence. A last case should set a populated property to null and expect one notification. The name check deserves care, because the names are plain string literals and a slip between IncludedProperties and ExcludedProperties would compile without complaint.

@@ -39,7 +39,17 @@
         public string[] ExcludedProperties
         {
             get { return this.Implementation.ExcludedProperties; }
-            set { this.Implementation.ExcludedProperties = value; }
+            set
+            {
+                // The value is always passed on, even when it is the same array, so that the
+                // implementation sees every assignment. Only the notification is conditional.
+                var prev = this.Implementation.ExcludedProperties;
+                this.Implementation.ExcludedProperties = value;
+                if ( prev != value )
+                {
+                    this.OnPropertyChanged( "ExcludedProperties" );
+                }
+            }
         }
 
         internal Infragistics.Controls.Charts.DataAdapters.Implementation.DataSeriesAdapter Implementation
@@ -51,13 +61,31 @@
         public string[] IncludedProperties
         {
             get { return this.Implementation.IncludedProperties; }
-            set { this.Implementation.IncludedProperties = value; }
+            set
+            {
+                var prev = this.Implementation.IncludedProperties;
+                this.Implementation.IncludedProperties = value;
+                if ( prev != value )
+                {
+                    this.OnPropertyChanged( "IncludedProperties" );
+                }
+            }
         }
 
         public System.Collections.IEnumerable ItemsSource
         {
             get { return this.Implementation.ItemsSource; }
-            set { this.Implementation.ItemsSource = value; }
+            set
+            {
+                // Only a different source is announced here. Item changes within the same source
+                // are reported through the Notify methods.
+                var prev = this.Implementation.ItemsSource;
+                this.Implementation.ItemsSource = value;
+                if ( prev != value )
+                {
+                    this.OnPropertyChanged( "ItemsSource" );
+                }
+            }
         }
 
         object IXFWidgetExternalObject.XFInternalObject
@@ -72,7 +100,15 @@
         public DataSeriesType[] SupportedSeriesTypes
         {
             get { return this.Implementation.SupportedSeriesTypes; }
-            set { this.Implementation.SupportedSeriesTypes = value; }
+            set
+            {
+                var prev = this.Implementation.SupportedSeriesTypes;
+                this.Implementation.SupportedSeriesTypes = value;
+                if ( prev != value )
+                {
+                    this.OnPropertyChanged( "SupportedSeriesTypes" );
+                }
+            }
         }
 
         /// <summary>
@@ -115,7 +151,8 @@
         #region Methods
 
         /// <summary>
-        /// Called when a property on the object changes.
+        /// Called when a property on the object changes. The property setters call this after the
+        /// new value has been passed to the implementation.
         /// </summary>
         /// <param name="propertyName">The name of the property.</param>
         protected virtual void OnPropertyChanged(string propertyName)
@@ -129,7 +166,11 @@
 
         #region Event
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Occurs when ExcludedProperties, IncludedProperties, ItemsSource or SupportedSeriesTypes
+        /// is replaced by a different value. Values are compared by reference, so assigning the
+        /// same array or source again does not raise the event, while a new array with equal
+        /// contents does. Changes made inside an array or source that is already assigned are not
+        /// reported here.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
